The rules that shape a favorites row are written out several times in the list item builder. The pick mode test appears in both the gear path and the general path, the gear row works out its command and its flags separately, four entity types repeat the same picture fallback, the "-" stand-in for a missing group visibility is spelled three times, and so is the subtitle separator. A later change can easily reach one copy and miss another. Each rule should be stated once, with every row looking and behaving exactly as it does today.

The builder makes the same small decisions in more than one spot, and nothing ties the copies together. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone adds a third pick mode, or picks a different stand-in for an unknown visibility, updates the copy they are looking at, and leaves the other behind. I want one statement per rule and no difference in what a row shows or does.

The gear path is the clearest case. It tests `listMode` against `ListMode.SinglePick` and `ListMode.MultiPick`, then feeds that into a nested conditional that picks one of three commands. After that, `UpdateAction` receives two flags that rebuild the same choice from the same inputs, once as pick mode without the toggle and once as its opposite without the toggle. The command and the flags have to agree, yet the agreement rests on reading two expressions side by side.

I name the two outcomes first, `opensDetail` and `opensMenu`, and pass those names to `UpdateAction`. The command becomes a single `FAMvxCommand<GearSummaryItemViewModel>` whose body checks the toggle first, then `opensDetail`, and otherwise calls `menuAction`. That is the priority order of the conditional it replaces. The type handed to the `GearSummaryItemViewModel` constructor is also the same, since all three arms already build that one command type.

Moving the choice inside the lambda means it is evaluated when the row is tapped instead of when the row is built. That is harmless, because the values it reads are parameters and locals that nothing reassigns. It also keeps the timing of failures: today a missing `menuAction` or command only hurts on execution, since the calls sit inside lambdas, and that remains so. I deliberately avoid turning `showDetailCommand.Execute` into a method group, which would dereference the command while the row is still being built.

Take a gear favorite in `ListMode.MultiPick` with the toggle off. The present lines select the command that executes `showDetailCommand` and pass true as the first flag and false as the third. Under the new lines `opensDetail` is true and `opensMenu` is false, so the flags match, and a tap skips the toggle branch and runs `showDetailCommand`. With the toggle on in the same mode, both names are false, the tap goes to `addRemoveToMyTackleBoxCommand`, and both flags are false, as they are now.

The general path repeats the two-value mode test before it adds the information icon. A shared `IsPickMode` gives both paths one definition. I make it a private static method on the builder and not an extension on `ListMode`, because the meaning here is about how favorites rows are laid out, and I have no evidence that other screens want the same grouping. If they do, it probably moves easily later.

In the picture lookup, `Catch`, `Location`, `Report` and `PhotoPost` each have an arm with an identical right-hand side. I fold them into one arm with an `or` pattern. The tempting further step is to merge them with the discard arm as well, since both call `GetListingImageName(effectiveType)`. That would be wrong: the discard arm creates a `Media` directly and ignores any photo, while these four go through `GetSafeMediaWith`. So the two arms have to stay apart.

The group subtitle is the longest branch in its switch after the default one, and it evaluates the localized visibility with its "-" fallback in three places. I move the branch into `GetGroupSubtitleFor`, where the text is computed once and then used by the VIP return and by both member formats. The error log for a missing visibility stays first and keeps its message, so a null value is still logged once per subtitle and still does not stop the row from being built.

One ordering detail shifts there: the visibility text is now resolved before `IsVipGroup` is asked, where today it follows. Neither call takes anything from the other, and the text is needed on every path anyway, so I see no effect on the result. I also turn the member test round from `!= 1` to `== 1` and swap the arms with it. These are exact complements, so only a count of exactly one gets the singular format.

For a concrete group, take one that is not VIP, with a null `GroupVisibility` and a `MembersCount` of 0. Today it logs the error, finds that 0 is not 1, and formats `GroupPrivacyMembersFormat` with "-" and the kilo form of 0. The new method logs the same error, sets the visibility text to "-", falls through the singular check, and formats the same string with the same two arguments. If the count is 1 instead, both versions use `GroupPrivacyOneMemberFormat` with "-" alone.

The separator literal occurs three times: after the distance for access points and underwater structures, after the date, and before the body of water. I give it one name, `SubtitleSeparator`. Joining all non-empty parts with a helper looks neater, but it would alter text. An access point described as "Boat ramp" with a distance of "3 km away" and no country or state currently ends in a dangling separator, and a join would drop it. That may be worth discussing some day, but it does not belong in a change meant to leave every row alone.

The distance in the default branch has a smaller redundancy. The guard before `builder.Append(distance)` protects against nothing, because appending a null or empty string to a `StringBuilder` adds no characters. The separator check then goes back to `favorite.Distance`, although the comment beside it explains that this is the same condition as the distance text. I append the distance directly and test `distance` itself, so the text and its separator hang on one value, and I reword the comment accordingly.

That swap relies on `distance` being null exactly when `favorite.Distance` is null, which the existing comment supports. I test for null and not for emptiness, so even an oddly blank formatted distance would still be followed by the separator as before. With no distance and a body of water described as "Lake Erie", both versions leave the second line as just "Lake Erie". With "3 km away" they both give "3 km away • Lake Erie".

Tests should pin the rows as they stand. For gear, I would cover each combination of toggle and pick mode, checking which command runs and which flags go to `UpdateAction`. For groups, the useful cases are VIP, counts of 0, 1 and 2, and a null visibility. For pictures, a `Catch` with and without a photo, next to a type that ignores its photo, keeps the two arms distinct. For subtitles, an access point without country or state and a body of water with and without a distance cover the separator.

@@ -33,6 +33,11 @@
 {
     public class FavoritesListItemBuilder : IFavoritesListItemBuilder
     {
+        /// <summary>
+        /// Goes between two parts of a subtitle that share a line.
+        /// </summary>
+        const string SubtitleSeparator = " • ";
+
         readonly IPreferences _preferences;
         readonly IMapIconsHelper _iconsHelper;
         readonly IDistanceConverter _distanceConverter;
@@ -88,17 +93,22 @@
                                                     IMvxCommand<ITackleGearItemViewModel> addRemoveToMyTackleBoxCommand,
                                                     IMvxCommand<ITackleGearItemViewModel> showDetailCommand, Action<IId> menuAction, int listItemHashFactorId)
         {
-            var isListModeSingleOrMultiple = (listMode == ListMode.SinglePick || listMode == ListMode.MultiPick);
-            var dataItem = new GearSummaryItemViewModel(favorite.ToGearSummary(),
-                                                        showAddToMyTackleBoxToggle ? new FAMvxCommand<GearSummaryItemViewModel>(g => addRemoveToMyTackleBoxCommand.Execute(g)) :
-                                                        isListModeSingleOrMultiple ? new FAMvxCommand<GearSummaryItemViewModel>(g => showDetailCommand.Execute(g)) :
-                                                        new FAMvxCommand<GearSummaryItemViewModel>(i => menuAction(i)));
-
-            dataItem.UpdateAction(isListModeSingleOrMultiple && !showAddToMyTackleBoxToggle,
-                                  favorite.InUserTackleBox,
-                                  !isListModeSingleOrMultiple && !showAddToMyTackleBoxToggle,
-                                  false,
-                                  true);
+            var opensDetail = !showAddToMyTackleBoxToggle && IsPickMode(listMode);
+            var opensMenu = !showAddToMyTackleBoxToggle && !IsPickMode(listMode);
+
+            var rowCommand = new FAMvxCommand<GearSummaryItemViewModel>(g =>
+            {
+                if (showAddToMyTackleBoxToggle)
+                    addRemoveToMyTackleBoxCommand.Execute(g);
+                else if (opensDetail)
+                    showDetailCommand.Execute(g);
+                else
+                    menuAction(g);
+            });
+
+            var dataItem = new GearSummaryItemViewModel(favorite.ToGearSummary(), rowCommand);
+
+            dataItem.UpdateAction(opensDetail, favorite.InUserTackleBox, opensMenu, false, true);
 
             return dataItem;
         }
@@ -147,7 +157,7 @@
 
             // Pick modes show an information icon instead of the action and menu. The menu command
             // ignores its own argument and passes the captured dataItem to menuAction.
-            if (listMode == ListMode.SinglePick || listMode == ListMode.MultiPick)
+            if (IsPickMode(listMode))
             {
                 dataItem.Components.Add(FAListItemComponent.InformationIcon);
             }
@@ -191,10 +201,8 @@
                 EntityType.Group => GetSafeMediaWith("no_group_picture_small"),
                 EntityType.Page => GetSafeMediaWith("page_profile_placeholder"),
                 EntityType.FishSpecies => GetSafeMediaWith("avatar_fish_empty"),
-                EntityType.Catch => GetSafeMediaWith(_iconsHelper.GetListingImageName(effectiveType)),
-                EntityType.Location => GetSafeMediaWith(_iconsHelper.GetListingImageName(effectiveType)),
-                EntityType.Report => GetSafeMediaWith(_iconsHelper.GetListingImageName(effectiveType)),
-                EntityType.PhotoPost => GetSafeMediaWith(_iconsHelper.GetListingImageName(effectiveType)),
+                EntityType.Catch or EntityType.Location or EntityType.Report or EntityType.PhotoPost =>
+                    GetSafeMediaWith(_iconsHelper.GetListingImageName(effectiveType)),
 
                 _ => new Media { MediaUri = _iconsHelper.GetListingImageName(effectiveType) },
             };
@@ -226,21 +234,7 @@
                     return "@" + favorite.Description;
 
                 case EntityType.Group:
-
-                    // A missing visibility is logged but does not stop the build; the text shows
-                    // "-" in its place.
-                    if (favorite.GroupVisibility == null)
-                        _log.Error("There is no GroupPrivacy value on the enum for the favorited group visibility " + favorite.Description);
-
-                    // VIP groups show only their visibility. Other groups also show a member count
-                    // in kilo format, and the singular format is used only when the count is
-                    // exactly 1. A count of 0 takes the plural format.
-                    if (_groupBusinessRulesService.IsVipGroup(favorite.Id))
-                        return favorite.GroupVisibility?.GetEnumDisplayLocalized() ?? "-";
-                    else
-                        return favorite.MembersCount != 1 ?
-                                            string.Format(Strings.GroupPrivacyMembersFormat, favorite.GroupVisibility?.GetEnumDisplayLocalized() ?? "-", favorite.MembersCount.ToKiloFormat()) :
-                                            string.Format(Strings.GroupPrivacyOneMemberFormat, favorite.GroupVisibility?.GetEnumDisplayLocalized() ?? "-");
+                    return GetGroupSubtitleFor(favorite);
 
                 case EntityType.Page:
                     return favorite.Description;
@@ -258,7 +252,7 @@
                     var subtitle = favorite.Description + "\n";
 
                     if (!string.IsNullOrEmpty(distance))
-                        subtitle += distance + " • ";
+                        subtitle += distance + SubtitleSeparator;
 
                     return subtitle + countryState;
 
@@ -270,20 +264,19 @@
                         builder.Append(favorite.Date.ToDateTimeLocal().Value.ToDateString(_preferences.UserPreferences.DateFormat.Id));
 
                         if (!string.IsNullOrEmpty(countryState))
-                            builder.Append(" • ");
+                            builder.Append(SubtitleSeparator);
                     }
 
                     builder.AppendLine(countryState);
 
-                    if (!string.IsNullOrEmpty(distance))
-                        builder.Append(distance);
-
-                    // The separator depends on favorite.Distance being set, the same condition
-                    // under which distance text was appended above.
+                    // Appends nothing when there is no distance.
+                    builder.Append(distance);
+
+                    // The separator is needed only when distance text precedes the body of water.
                     if (_entityTypesWithBowIfAvailable.Contains(type) && favorite.BodyOfWater != null)
                     {
-                        if (favorite.Distance != null)
-                            builder.Append(" • ");
+                        if (distance != null)
+                            builder.Append(SubtitleSeparator);
 
                         builder.Append($"{favorite.BodyOfWater.Description}");
                     }
@@ -291,5 +284,32 @@
                     return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// VIP groups show only their visibility. Other groups also show a member count in kilo
+        /// format, and the singular format is used only when the count is exactly 1. A count of 0
+        /// takes the plural format.
+        /// </summary>
+        string GetGroupSubtitleFor(FavoriteModel favorite)
+        {
+            // A missing visibility is logged but does not stop the build; the text shows "-" in
+            // its place.
+            if (favorite.GroupVisibility == null)
+                _log.Error("There is no GroupPrivacy value on the enum for the favorited group visibility " + favorite.Description);
+
+            var visibility = favorite.GroupVisibility?.GetEnumDisplayLocalized() ?? "-";
+
+            if (_groupBusinessRulesService.IsVipGroup(favorite.Id))
+                return visibility;
+
+            return favorite.MembersCount == 1 ?
+                                string.Format(Strings.GroupPrivacyOneMemberFormat, visibility) :
+                                string.Format(Strings.GroupPrivacyMembersFormat, visibility, favorite.MembersCount.ToKiloFormat());
+        }
+
+        /// <summary>
+        /// True for the modes in which the user picks rows from the list.
+        /// </summary>
+        static bool IsPickMode(ListMode listMode) => listMode == ListMode.SinglePick || listMode == ListMode.MultiPick;
     }
 }
